Pressing the return item on the contest server screen leaves at once, even when the user has just picked a different server or typed a new web service URL or FTP folder without saving. Whatever was entered is lost without any warning, and on an administration screen that is easy to do by accident. When the input differs from the values last loaded or saved, returning should first ask whether to discard it. Leaving unchanged or already saved input should work exactly as today. Typing something and changing it back should not count as a change.

Today the return item has one fixed path. In OnOptionsItemSelected, the menu_return case closes the keyboard with TastaturFuerFokusiertesEditTextSchliessen and then raises FragmentAdministratorAngefordert. The main activity answers that event by showing the administrator main view, so this fragment goes away. Nothing on that path looks at the radio buttons or the two EditTexts. Input the user has not saved is simply dropped.

The screen has no idea what counts as saved. The presenter pushes values in through AktiviereZentralServer, AktiviereRegionalServer, SetzeWebserviceURL and SetzeFTPVerzeichnis. The save button only raises UebernehmeWettbewerbsserverDatenAngefordert, and the presenter reads the values back through the three GebeAngabe methods. Nowhere does the fragment remember what it was given, so it cannot tell the state it was given apart from a state the user has edited.

One way to detect edits is to listen to TextChanged on both EditTexts and to Click on the radios, and set a dirty flag. That fails in several cases. Setting Text from SetzeWebserviceURL raises TextChanged as well, so that path would need its own suppression flag. Android also restores EditText text after a configuration change, and that restore raises TextChanged without any user action. Clicking the radio button that is already checked would count as a change. A flag also cannot notice when the user types something and then changes it back.

So I compare values instead. The fragment keeps a baseline of the three inputs: a Boolean for the server and two strings. On return, it reads the current values through the existing GebeAngabeServer, GebeAngabeURL and GebeAngabeFTPVerzeichnis and compares them with that baseline. Because it uses the same readers the presenter uses, "changed" means exactly "the presenter would save something different". Typing and then changing the text back counts as unchanged. Clicking the radio that is already checked changes nothing.

The baseline is set in three places. When the view is built, right before FragmentInitialisiert is raised, the baseline is taken from the fresh, empty fields. If the presenter never sets a field, an empty field then counts as unchanged. Inside the UI lambdas of AktiviereZentralServer and AktiviereRegionalServer, the server baseline becomes true or false, matching what GebeAngabeServer will then return. Inside the lambdas of the two Setze methods, the baseline is read back from the EditText after assigning Text, not taken from the argument. If the presenter passes null, the field probably shows empty text, and the baseline has to be what GebeAngabeURL actually returns, or an untouched field would look modified.

Save is the third place. The click now records the current input as the baseline before it raises the event. The listener sees the same values as before. The ordering matters only in that the baseline is in place before the presenter reacts. One limitation belongs in the save comment: the input counts as saved from the click on, whether or not the presenter accepts it. The view has no callback for a rejected save, and adding one would mean changing the view interface, which I want to avoid in this step.

If the input differs, return shows an AlertDialog with a discard button and a cancel button. Discard runs the old return path. Cancel does nothing and the user stays on the screen. I write the builder fully qualified as Android.App.AlertDialog. A using for Android.App would bring names like Fragment and Activity into scope beside the Android.Views and Android.Widget imports, and I do not want any chance of ambiguity. The builder takes Activity as its context, which is the same Activity the file already uses for RunOnUiThread. The dialog texts are German, like the rest of the screen.

The old return body moves into a small private method so that the direct path and the dialog's discard button share it. The comment about closing the keyboard while the view and its focused EditText are still shown moves with it and is still true: in both cases the keyboard is closed right before the event is raised. The same applies to the check and the dialog, which go into private methods under a new private section after the public ones. The return case then only chooses between the dialog and going straight back.

Some behaviour stays the same. The info item still shows its dialog, and every item still reports true. The exit item stays hidden. What callers notice: FragmentAdministratorAngefordert is no longer raised right away when the input differs from the baseline. It is raised only after the user confirms, or never if they cancel. The subscription in the main activity still compiles and works as before. No public member changes its signature.

A few edge cases need thought. The presenter may load its data on a background thread and set it after the user has already started typing. The posted Setze then overwrites the field and resets its baseline to the loaded value. The typed text is lost, but that was already true before, and there is no false warning. After a rotation the fragment and its fields are probably recreated. FragmentInitialisiert makes the presenter set its values again and resets the baseline. The view state restored afterwards brings back the user's text, which then differs from the baseline, so the warning still appears. The check runs on the UI thread from the menu callback, and all baseline writes happen inside RunOnUiThread or UI event handlers, so there is no race.

An example. The presenter activates the regional server, sets the URL to "ws" and the folder to "daten". The user changes the folder to "daten2" and presses return. Under the present code the event fires and "daten2" is gone. Under the new code GebeAngabeFTPVerzeichnis returns "daten2" while the baseline is "daten", so the dialog appears. If the user edits the folder back to "daten" first, all three values match and the screen returns at once, as today. If the user clicks the central radio and then the regional one again, GebeAngabeServer is false, the baseline is false, and no warning appears. After a click on save with "daten2", the baseline becomes "daten2" and return leaves directly.

A test should pin down these cases. Return without any edits, and with an edit reverted, raises the event immediately. A changed radio, URL or folder shows the dialog, and discard raises the event exactly once after closing the keyboard. Cancel raises nothing. Save makes the current input the new baseline. Setting null through SetzeWebserviceURL does not count as a pending change.

@@ -35,6 +35,11 @@
         TextView _textViewRegion;
         View _view;
 
+        // Values last set by the presenter or saved; the input is compared with them on return.
+        Boolean _gemerkterServer;
+        String _gemerkteURL;
+        String _gemerktesFTPVerzeichnis;
+
         //Ereignisse
         public event Action FragmentAdministratorAngefordert;
         public event Action FragmentInitialisiert;
@@ -78,8 +83,16 @@
 
             _buttonSpeichern = _view.FindViewById<Button>(Resource.Id.buttonSpeichern);
             // Save only raises the event and passes no values along; the listener fetches them
-            // through GebeAngabeServer, GebeAngabeURL and GebeAngabeFTPVerzeichnis.
-            _buttonSpeichern.Click += (s, e) => UebernehmeWettbewerbsserverDatenAngefordert?.Invoke();
+            // through GebeAngabeServer, GebeAngabeURL and GebeAngabeFTPVerzeichnis. The input counts
+            // as saved from the click on, whether or not the listener accepts it.
+            _buttonSpeichern.Click += (s, e) =>
+            {
+                MerkeAngabenAlsGespeichert();
+                UebernehmeWettbewerbsserverDatenAngefordert?.Invoke();
+            };
+
+            // The empty fields are the starting point until the presenter sets its values.
+            MerkeAngabenAlsGespeichert();
 
             FragmentInitialisiert?.Invoke();
 
@@ -92,10 +105,15 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_return:
-                    // Called before the event, while this view and its focused EditText are still
-                    // shown.
-                    TastaturFuerFokusiertesEditTextSchliessen();
-                    FragmentAdministratorAngefordert?.Invoke();
+                    // Unsaved input is only dropped after the user confirms it.
+                    if (AngabenGeaendert())
+                    {
+                        DialogAenderungenVerwerfenAnzeigen();
+                    }
+                    else
+                    {
+                        ZurueckZumAdministrator();
+                    }
                     break;
 
                 case Resource.Id.menu_info:
@@ -125,6 +143,7 @@
                 // layout groups them.
                 _radioButtonZentralServer.Checked = true;
                 _radioButtonRegionalServer.Checked = false;
+                _gemerkterServer = true;
             });
         }
 
@@ -134,6 +153,7 @@
             {
                 _radioButtonRegionalServer.Checked = true;
                 _radioButtonZentralServer.Checked = false;
+                _gemerkterServer = false;
             });
         }
 
@@ -142,6 +162,8 @@
             Activity.RunOnUiThread(() =>
             {
                 _editTextWebserviceURL.Text = webServiceURL;
+                // Read back, so that the remembered value is what GebeAngabeURL returns.
+                _gemerkteURL = _editTextWebserviceURL.Text;
             });
         }
 
@@ -150,6 +172,7 @@
             Activity.RunOnUiThread(() =>
             {
                 _editTextFTPVerzeichnis.Text = ftpVerzeichnis;
+                _gemerktesFTPVerzeichnis = _editTextFTPVerzeichnis.Text;
             });
         }
 
@@ -199,5 +222,39 @@
             // the folder matters for a central server.
             return _editTextFTPVerzeichnis.Text;
         }
+
+        //private methods
+
+        void MerkeAngabenAlsGespeichert()
+        {
+            _gemerkterServer = GebeAngabeServer();
+            _gemerkteURL = GebeAngabeURL();
+            _gemerktesFTPVerzeichnis = GebeAngabeFTPVerzeichnis();
+        }
+
+        Boolean AngabenGeaendert()
+        {
+            // Input typed and then changed back to the remembered value counts as unchanged.
+            return GebeAngabeServer() != _gemerkterServer
+                || GebeAngabeURL() != _gemerkteURL
+                || GebeAngabeFTPVerzeichnis() != _gemerktesFTPVerzeichnis;
+        }
+
+        void DialogAenderungenVerwerfenAnzeigen()
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Ungespeicherte Änderungen")
+                .SetMessage("Die Angaben zum Wettbewerbsserver sind noch nicht gespeichert. Sollen sie verworfen werden?")
+                .SetPositiveButton("Verwerfen", (s, e) => ZurueckZumAdministrator())
+                .SetNegativeButton("Abbrechen", (s, e) => { })
+                .Show();
+        }
+
+        void ZurueckZumAdministrator()
+        {
+            // Called before the event, while this view and its focused EditText are still shown.
+            TastaturFuerFokusiertesEditTextSchliessen();
+            FragmentAdministratorAngefordert?.Invoke();
+        }
     }
 }
